The confirmation shown before entity IDs are renumbered says only that all IDs will be rewritten and that undo/redo history will be lost. It gives no hint of how much will change, and it reads the same when every ID is already where the command would put it, so a user can give up the history for nothing. The question should state how many IDs would change in each kind of entity, with a total, and say plainly when none would. The resulting numbering, the OK/Cancel choice and silent script replay must stay as they are.

The dialog in alignProjectEntityIDs asks for a costly decision on very little information. Its text is fixed: all data entity IDs will be rewritten to increase from 1, and undo/redo history will be lost. Nothing in it depends on the model, so a project with hundreds of gaps and a project already in perfect order get the same question.

The cause is structural. The only code that knows which entity gets which number is the collection overload of setContinousIds, and it decides the order and hands out numbers in the same calls. Each branch passes a sequence together with startId by reference into the second overload, which writes as it goes. There is no way to ask what the command would do without letting it do it.

So the first thing I need is the order on its own. I turn the collection overload into getNumberingOrder, which returns an array whose position plus one is the new ID. The branches keep their tests and filters, and the two groups in the curve and point branches are joined with Concat instead of being numbered by two calls sharing a counter. The writing overload then takes one sequence and starts its own counter at 1.

With the order available, counting is a walk over the same array comparing entity.Id with the expected number. That is countChangedIds, and it writes nothing. I want the preview and the renumbering to call the same ordering method, because a preview that repeats the rule for compound curves in a second place can drift away from what the command really does.

A tempting shortcut is to check whether the largest ID equals the number of entities. That is wrong for this command. Take two curves, a simple one with ID 1 and a compound one with ID 2. The set of IDs is already 1 and 2 without a gap, but compound curves go first, so the compound curve becomes 1 and the simple one becomes 2. The shortcut reports nothing to do while both IDs change; the walk over the real order gives 2.

The second need is to run over all twenty collections twice, once to count and once to write. The present code is a flat list of setCollectionIds calls, each with its own type argument, so a plain array of collections does not work without a common base type that I would have to guess at. Copying the list for counting would mean that a collection added later can be renumbered without being announced.

I therefore describe each collection once, as a small private RenumberStep with a title, a delegate that counts and a delegate that renumbers. createStep is generic, so the type is inferred per collection exactly as in today's calls, and the delegates hide it afterwards. createSteps holds the list in the present order, from GlobalParameters to AmFunctions, and the renumbering loop follows that order between the same two assignments to ActiveState.Deserializing.

For the text, describeChanges keeps the existing first sentence when something changes and adds one row per affected collection and a total. Collections with nothing to change are left out, since twenty rows mostly reading zero would hide the useful ones. For points with IDs 1, 2 and 5 and the curves above, with everything else in order and the points already in numbering order, the present dialog shows only its fixed sentences. The new one adds "Points: 1", "Curves: 2" and "Total: 3" ahead of the warning about history.

When nothing would change, I considered returning early without a question. I decide against it. The command also rebuilds links, and UpdateNextId runs for each collection, so a user may have a reason to run it on a project whose IDs are already in order. The dialog says instead that the IDs already increase from 1, that none will change and that links will still be rebuilt. The history warning and the OK/Cancel buttons follow as before, so Cancel is an informed choice.

For the same reason I do not skip collections whose count is zero once the user confirms. Clearing and refilling such a collection leaves its IDs alone, but the next free ID can still move: if the last entity was deleted earlier, the collection may remember a higher next number, and UpdateNextId probably brings it down. Skipping would quietly change that outcome, which is not wanted here.

Silent replay must stay unaffected. The call to describeChanges sits in the arguments of ShowBox, behind the !silentMode test, so a replay never counts anything. It builds the list of steps, which is cheap because the delegates have not run, and then goes through the same renumbering. The keyboard gesture bound to Instance needs no change either, as no public member moves.

One subtle difference is when the filters run. Today the second group of points is filtered after the first group already has its new numbers, because the second call starts only when the first has finished. With an array, all of ParentCurves is read before any ID is written. The order comes out the same as long as ParentCurves does not depend on the IDs of the points being renumbered, which is probably so, and reading before writing is the safer arrangement if it does. The same filters also run once more for the preview, which I accept for an operation the user starts by hand.

Applying the renumbering recomputes the order instead of reusing the one from the preview. The dialog probably blocks other work on the model, so the two should agree, and setCollectionIds stays self-contained: it takes its snapshot, asks for the order, assigns and refills. It also avoids holding arrays of entities across a question that may be cancelled.

A test should pin down the count against the result: for a collection, the reported number equals the number of entities whose ID differs after the run. Useful cases are an empty collection, IDs 1 to 3 in order giving zero, IDs 1, 2 and 5 giving one, the swapped simple and compound curves giving two, and a point without parent curves landing after those on compound curves. It should also check that Cancel leaves every ID as it was and that a silent run yields the same numbering as a confirmed one.

@@ -1,6 +1,7 @@
 /*
  * Renumbers the IDs in each project collection to 1, 2, 3 and so on, then rebuilds links and
- * records an argument-less script. DoExecute with null asks for confirmation first. A Boolean,
+ * records an argument-less script. DoExecute with null first counts, per collection, the IDs that
+ * would change and asks for confirmation with those counts in the dialog. A Boolean,
  * which TryParseScript always returns, runs the same work silently through processScript. Each
  * collection is handled by setCollectionIds, which takes a snapshot, assigns new IDs through
  * setContinousIds and adds the entities back under their new keys. The undo/redo history is
@@ -42,6 +43,22 @@
             }
         }
 
+        // One project collection as this command handles it: the name shown in the confirmation
+        // dialog, a count of the IDs that would change, and the renumbering itself.
+        private sealed class RenumberStep
+        {
+            public RenumberStep(String title, Func<Int32> countChanges, Action renumber)
+            {
+                Title = title;
+                CountChanges = countChanges;
+                Renumber = renumber;
+            }
+
+            public String Title { get; private set; }
+            public Func<Int32> CountChanges { get; private set; }
+            public Action Renumber { get; private set; }
+        }
+
         private ProjectEntityIdsRenumberCommand()
         {
         }
@@ -80,31 +97,33 @@
             return true;
         }
 
-        private void setContinousIds<T>(PreprocessorCollection<T> entities) where T : IProjectEntity, ISerializableObject,
+        private T[] getNumberingOrder<T>(PreprocessorCollection<T> entities) where T : IProjectEntity, ISerializableObject,
             ICreateClone<T>
         {
-            // Numbering restarts at 1 for each collection. Compound curves are numbered before
-            // simple ones: two compound and three simple curves get 1 and 2, then 3, 4 and 5.
-            int startId = 1;
+            // The new ID of an entity is its position in the returned array plus one. Compound
+            // curves are numbered before simple ones: two compound and three simple curves get
+            // 1 and 2, then 3, 4 and 5. Nothing is written here.
             if (typeof(T).IsAssignableFrom(typeof(GmCurve)))
             {
-                setContinousIds(ref startId, entities.OfType<GmCompoundCurve>().OfType<T>());
-                setContinousIds(ref startId, entities.OfType<GmSimpleCurve>().OfType<T>());
+                return entities.OfType<GmCompoundCurve>().OfType<T>()
+                    .Concat(entities.OfType<GmSimpleCurve>().OfType<T>()).ToArray();
             }
             else if (typeof(T).IsAssignableFrom(typeof(GmPoint)))
             {
                 // Points on at least one compound curve come first, then the rest. A point with no
                 // parent curves fails Any and passes All on an empty set, so it lands in the
                 // second group.
-                setContinousIds(ref startId, entities.OfType<GmPoint>().Where(p => p.ParentCurves.Any(c => c is GmCompoundCurve)).OfType<T>());
-                setContinousIds(ref startId, entities.OfType<GmPoint>().Where(p => p.ParentCurves.All(c => !(c is GmCompoundCurve))).OfType<T>());
+                return entities.OfType<GmPoint>().Where(p => p.ParentCurves.Any(c => c is GmCompoundCurve)).OfType<T>()
+                    .Concat(entities.OfType<GmPoint>().Where(p => p.ParentCurves.All(c => !(c is GmCompoundCurve))).OfType<T>()).ToArray();
             }
             else
-                setContinousIds(ref startId, entities);
-        }
-
-        private void setContinousIds<T>(ref Int32 newId, IEnumerable<T> entities) where T : IProjectEntity, ISerializableObject, ICreateClone<T>
-        {
+                return entities.ToArray();
+        }
+
+        private void setContinousIds<T>(IEnumerable<T> entities) where T : IProjectEntity, ISerializableObject, ICreateClone<T>
+        {
+            // Numbering restarts at 1 for each collection.
+            Int32 newId = 1;
             foreach (T entity in entities)
             {
                 // Each ID is written with IdLock set to EntityIdLock and reset to None right
@@ -116,6 +135,28 @@
             }
         }
 
+        private Int32 countChangedIds<T>(PreprocessorCollection<T> collection) where T : IProjectEntity, ISerializableObject,
+            ICreateClone<T>
+        {
+            // Walks the same order as the renumbering, but only compares the IDs.
+            Int32 newId = 1;
+            Int32 changed = 0;
+            foreach (T entity in getNumberingOrder(collection))
+            {
+                if (entity.Id != newId)
+                    changed++;
+                newId++;
+            }
+
+            return changed;
+        }
+
+        private RenumberStep createStep<T>(String title, PreprocessorCollection<T> collection) where T : IProjectEntity,
+            ISerializableObject, ICreateClone<T>
+        {
+            return new RenumberStep(title, () => countChangedIds(collection), () => setCollectionIds(collection));
+        }
+
         private void setCollectionIds<T>(PreprocessorCollection<T> collection) where T : IProjectEntity, ISerializableObject,
             ICreateClone<T>
         {
@@ -124,7 +165,7 @@
             // The array is taken before renumbering while the collection is still keyed by old
             // IDs; after Clear, the entities are added back from it under their new Id, and
             // UpdateNextId runs only once all of them are back.
-            setContinousIds(collection);
+            setContinousIds(getNumberingOrder(collection));
 
             // Rewrite new indices into collection
             collection.Clear();
@@ -134,12 +175,64 @@
             collection.UpdateNextId();
         }
 
+        private RenumberStep[] createSteps()
+        {
+            // The collections are counted and renumbered in this order.
+            return new[]
+            {
+                createStep("Global parameters", DataCenter.Instance.GlobalParameters),
+                createStep("Points", DataCenter.Instance.GmPoints),
+                createStep("Curves", DataCenter.Instance.GmCurves),
+                createStep("Surfaces", DataCenter.Instance.GmSurfaces),
+                createStep("Solids", DataCenter.Instance.GmSolids),
+                createStep("2D interfaces", DataCenter.Instance.GmInterfaces2d),
+                createStep("3D interfaces", DataCenter.Instance.GmInterfaces3d),
+                createStep("Materials", DataCenter.Instance.Materials),
+                createStep("Element types", DataCenter.Instance.ElementTypes),
+                createStep("Mesh size parameters", DataCenter.Instance.FEMeshSizeParams),
+                createStep("Mesh type parameters", DataCenter.Instance.FEMeshTypeParams),
+                createStep("Mesh extrusion parameters", DataCenter.Instance.FEMeshExtrusionParams),
+                createStep("Mesh advanced parameters", DataCenter.Instance.FEMeshAdvancedParams),
+                createStep("Load cases", DataCenter.Instance.AmLoadCases),
+                createStep("Conditions", DataCenter.Instance.AmConditions),
+                createStep("Monitors", DataCenter.Instance.AmMonitors),
+                createStep("Selections", DataCenter.Instance.AmSelections),
+                createStep("Tasks", DataCenter.Instance.AmTasks),
+                createStep("Parameters", DataCenter.Instance.AmParameters),
+                createStep("Functions", DataCenter.Instance.AmFunctions)
+            };
+        }
+
+        private String describeChanges(RenumberStep[] steps)
+        {
+            // Collections that keep all their IDs are left out of the list.
+            Int32 total = 0;
+            String details = "";
+            foreach (RenumberStep step in steps)
+            {
+                Int32 changed = step.CountChanges();
+                if (changed == 0)
+                    continue;
+                total += changed;
+                details += step.Title + ": " + changed + '\n';
+            }
+
+            if (total == 0)
+                return "All data entity IDs already increase continously starting by ID = 1." + '\n' +
+                    "No ID will change, only links will be rebuilt.";
+
+            return "All data entity IDs will be rewritten to increase continously starting by ID = 1." + '\n' +
+                "Number of IDs that will change:\n" + details + "Total: " + total;
+        }
+
         private void alignProjectEntityIDs(Boolean silentMode = false)
         {
+            RenumberStep[] steps = createSteps();
+
             // Confirmation dialog
             if (!silentMode &&
                 MessageBoxStd.ShowBox(MessageType.Question, "Align entity IDs ",
-                "All data entity IDs will be rewritten to increase continously starting by ID = 1." + '\n' +
+                describeChanges(steps) + '\n' +
                 "Undo/redo history will be lost.\n\n" +
                 " Do you want to confirm this operation?",
                 System.Windows.MessageBoxButton.OKCancel
@@ -153,26 +246,8 @@
             ActiveState.Deserializing = true;
             // Deserializing stays set across every collection and is reset only after the last
             // one.
-            setCollectionIds(DataCenter.Instance.GlobalParameters);
-            setCollectionIds(DataCenter.Instance.GmPoints);
-            setCollectionIds(DataCenter.Instance.GmCurves);
-            setCollectionIds(DataCenter.Instance.GmSurfaces);
-            setCollectionIds(DataCenter.Instance.GmSolids);
-            setCollectionIds(DataCenter.Instance.GmInterfaces2d);
-            setCollectionIds(DataCenter.Instance.GmInterfaces3d);
-            setCollectionIds(DataCenter.Instance.Materials);
-            setCollectionIds(DataCenter.Instance.ElementTypes);
-            setCollectionIds(DataCenter.Instance.FEMeshSizeParams);
-            setCollectionIds(DataCenter.Instance.FEMeshTypeParams);
-            setCollectionIds(DataCenter.Instance.FEMeshExtrusionParams);
-            setCollectionIds(DataCenter.Instance.FEMeshAdvancedParams);
-            setCollectionIds(DataCenter.Instance.AmLoadCases);
-            setCollectionIds(DataCenter.Instance.AmConditions);
-            setCollectionIds(DataCenter.Instance.AmMonitors);
-            setCollectionIds(DataCenter.Instance.AmSelections);
-            setCollectionIds(DataCenter.Instance.AmTasks);
-            setCollectionIds(DataCenter.Instance.AmParameters);
-            setCollectionIds(DataCenter.Instance.AmFunctions);
+            foreach (RenumberStep step in steps)
+                step.Renumber();
             ActiveState.Deserializing = false;
 
             // Update parameters on layers
